MoveNext in the ID3V2 descriptor sequence spells out every frame twice, once for the single property and once for the array built from the same frame name. The StringTable id, the property tags and the next state number are all repeated by hand, so correcting one half and missing the other silently makes the two descriptors disagree. Each frame's name and tags should be stated in one place that serves both descriptors. The sequence itself must stay as it is: the same twenty-eight descriptors in the same order, the same ending, and the same behaviour after an exception.

MoveNext walks an integer state from 0 to 28. States 0 to 27 each build one PropertyDescriptor, and state 28 ends the sequence. The states work in pairs: the even state describes a frame name as MetadataPropertyType.Metadata, and the odd state after it passes the same name to GetFrameArray and describes the result as MetadataPropertyType.MetadataArray. Fourteen names therefore take twenty-eight separate case bodies.

The two bodies of a pair differ only in the first constructor argument, the property type and the next state number. The StringTable id, PropertyAccessLevels.Remove and the tag array are the same in both, and they are typed out twice. The comment in case 1 admits the cost: changing one id without the other splits the single and array descriptors across different frames. Nothing in the code prevents that. A wrong id is still a valid int, so the compiler has no reason to object.

The tags carry the same risk. The frame in cases 16 and 17 maps to both Tags.Tool.Software and Tags.Tool.Hardware, and both bodies have to list the two. If somebody adds a third tag to case 16 only, a consumer that searches by that tag finds the single property but not the array. The next state is a further literal in every body, and a mistyped number there would skip or repeat a step.

What I want is one statement per frame that gives its name and tags, with the difference between the two steps decided in a single place. Since the pairs are strictly even then odd, the state already says which descriptor is due. Both labels of a pair can share one body, and a private method, YieldFrame, can take the step, the frame name and the tags. It builds the Metadata descriptor for an even step and the MetadataArray descriptor for an odd one, then sets state to step + 1.

I consider a static table of names and tags indexed by state / 2. It would be shorter still, but it needs a row type, and it either keeps tag arrays alive across enumerations or copies them for each descriptor. Today every descriptor receives a freshly allocated PropertyTag array. With a params parameter the call allocates a new array at each step, so no two descriptors start sharing one. The switch also keeps the existing remarks about particular frames beside the frames they describe.

A C# iterator method with yield return would be the most idiomatic form, but it does not fit this class. The class is its own enumerator, with a constructor that takes an initial state and with the fields state, owner and current, which the rest of the partial class probably relies on. Replacing that machinery is a much wider change than the duplication calls for. Two helpers, one per kind of descriptor, would shorten the bodies but still leave each name and tag list written twice, so they miss the point.

The failure behaviour needs the most care. Every case sets state to -1 before it does any work, so if a lookup, GetFrameArray or the constructor throws, the next MoveNext falls to default and returns false. If I moved that assignment into YieldFrame, it would run too late, because C# evaluates the arguments, including StringTable.GetTagName, before it enters the method. An exception in the lookup would then leave the old state in place and the next call would retry the step. So state = -1 stays in each shared case, ahead of the return statement.

For the same reason YieldFrame assigns state = step + 1 only after current has been set. If building the descriptor throws, the method never reaches that assignment and state remains -1. The step has to come from currentState, the local copy taken at the top of MoveNext, because by the time of the call the state field already holds -1.

Take state 16 as an example. The present code sets state to -1, builds a Metadata descriptor for the name under id -510283598 with the tags Software and Hardware, sets state to 17 and returns true. With the shared case, state becomes -1, the same name is looked up and YieldFrame receives step 16. Since 16 % 2 is 0, it builds the same Metadata descriptor with the same two tags, sets state to 17 and returns true.

The next call starts at 17. At present that body calls GetFrameArray with the name and builds a MetadataArray descriptor, then moves to 18. In the new form 17 enters the same case as 16, 17 % 2 is 1, the other branch calls owner.GetFrameArray with that name, and state becomes 18. At the far end, step 27 gives 28, which is the state that the closing case expects, so the sequence still ends after twenty-eight items.

The parity test only ever sees values from 0 to 27, because YieldFrame is reached only from those labels. Negative states, including the -1 left after the end, still go to default, so the sign of the remainder for negative numbers never matters. I also leave default without any write to state. Resetting the field once before the switch would look tidier, but it would overwrite whatever value an instance holds before enumeration begins, and code elsewhere in the class may depend on that value.

The local variable tag goes away, since only the array branch needs the owner. The note that explains it is still valid and belongs with that branch: the array reflects the tag's frames when the step runs, not when the enumerable is constructed. One small ordering difference remains. The tag values are now read before GetFrameArray runs instead of after it. They are probably plain static values, so that has no visible effect, and an exception from either leaves state at -1 as before.

Some comments have to follow the code. The warning in case 1 about keeping two ids in step no longer applies, because there is only one id per frame. The remark on state = -1 should mention the name lookup and YieldFrame. The description at the top of the file should say that a frame takes two consecutive states starting with an even one, because anyone who adds a frame now depends on that rule. The remarks about several names sharing IntellectualContentCreated or Artist remain correct.

A test should enumerate the descriptors of a tag and compare the whole list: twenty-eight items, alternating between Metadata and MetadataArray, with equal tags inside each pair and the pairs in today's order. It should check the Software and Hardware pair explicitly, as the only one with two tags, and confirm that MoveNext keeps returning false after the end. It is also worth modifying the tag's frames between an even step and the following odd step, to pin down that GetFrameArray is called only when the odd step runs.

@@ -5,7 +5,9 @@
  * second wraps the owner's GetFrameArray result for that same name as a MetadataArray. Every
  * descriptor has Remove access and maps to one or more property tags. The state, owner and current
  * fields carry progress between calls, so items come out in case order and the sequence ends after
- * twenty-eight of them.
+ * twenty-eight of them. The two steps of a frame share one case, which states its name and tags
+ * once; YieldFrame picks the descriptor from the state. A frame must therefore take two
+ * consecutive states, the even one first.
  */
 namespace GalnoRas.Metadata.Formats.Audio
 {
@@ -34,10 +36,8 @@
 			bool IEnumerator.MoveNext()
 			{
 				int currentState = state;
-				// The owner is only needed by the odd cases, which call GetFrameArray at the
-				// moment that step runs. The array therefore reflects the tag's frames at that
-				// point, not at construction.
-				ID3V2Tag tag = owner;
+				// The state field is reset to -1 inside each case, so the step is passed on from
+				// this local copy.
 				switch (currentState)
 				{
 				// Any state outside 0 to 28, including the -1 left after the sequence ends, yields
@@ -45,159 +45,72 @@
 				default:
 					return false;
 				case 0:
-					// State is set to -1 before building the descriptor. If the constructor or
-					// GetFrameArray throws, no later case runs and later calls end at default.
+				case 1:
+					// State is set to -1 before the name lookup and the call to YieldFrame. If
+					// either throws, no later case runs and later calls end at default.
 					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283494), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Legal.Copyright });
-					state = 1;
-					return true;
-				case 1:
-					state = -1;
-					// Pairs with case 0 through the same StringTable lookup. Changing one id
-					// without the other splits the single and array descriptors across different
-					// frames.
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283494)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Legal.Copyright });
-					state = 2;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283494), Tags.Legal.Copyright);
 				case 2:
+				case 3:
 					state = -1;
 					// This name and the two that follow in cases 4 and 18 all map to
 					// IntellectualContentCreated. A consumer grouping by tag gets several frames
 					// for that one property.
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283545), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 3;
-					return true;
-				case 3:
-					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283545)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 4;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283545), Tags.Time.IntellectualContentCreated);
 				case 4:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283540), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 5;
-					return true;
 				case 5:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283540)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 6;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283540), Tags.Time.IntellectualContentCreated);
 				case 6:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283527), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Publisher });
-					state = 7;
-					return true;
 				case 7:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283527)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Publisher });
-					state = 8;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283527), Tags.Person.Publisher);
 				case 8:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283578), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Title });
-					state = 9;
-					return true;
 				case 9:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283578)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Title });
-					state = 10;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283578), Tags.Content.Title);
 				case 10:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283565), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Origin.Source });
-					state = 11;
-					return true;
 				case 11:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283565)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Origin.Source });
-					state = 12;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283565), Tags.Origin.Source);
 				case 12:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283560), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.PropertyType.Measure });
-					state = 13;
-					return true;
 				case 13:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283560)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.PropertyType.Measure });
-					state = 14;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283560), Tags.PropertyType.Measure);
 				case 14:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283611), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.PropertyType.Identifier });
-					state = 15;
-					return true;
 				case 15:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283611)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.PropertyType.Identifier });
-					state = 16;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283611), Tags.PropertyType.Identifier);
 				case 16:
+				case 17:
 					state = -1;
 					// One frame name maps to two tags, Software and Hardware, so both descriptors
 					// of this pair list the two tags.
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283598), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Tool.Software, Tags.Tool.Hardware });
-					state = 17;
-					return true;
-				case 17:
-					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283598)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Tool.Software, Tags.Tool.Hardware });
-					state = 18;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283598), Tags.Tool.Software, Tags.Tool.Hardware);
 				case 18:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283585), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 19;
-					return true;
 				case 19:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283585)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
-					state = 20;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283585), Tags.Time.IntellectualContentCreated);
 				case 20:
+				case 21:
 					state = -1;
 					// From here the frame ids fall outside the run used above, but the pairing
 					// pattern is unchanged: a name descriptor, then its frame array.
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283247), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Comment });
-					state = 21;
-					return true;
-				case 21:
-					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283247)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Comment });
-					state = 22;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283247), Tags.Content.Comment);
 				case 22:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283119), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Thumbnail });
-					state = 23;
-					return true;
 				case 23:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283119)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Content.Thumbnail });
-					state = 24;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283119), Tags.Content.Thumbnail);
 				case 24:
-					state = -1;
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283644), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Artist });
-					state = 25;
-					return true;
 				case 25:
 					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283644)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Artist });
-					state = 26;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283644), Tags.Person.Artist);
 				case 26:
+				case 27:
 					state = -1;
 					// The second name mapped to Artist, after the one in cases 24 and 25. Both
 					// frame names feed the same tag.
-					current = new PropertyDescriptor(StringTable.GetTagName(-510283631), MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Artist });
-					state = 27;
-					return true;
-				case 27:
-					state = -1;
-					current = new PropertyDescriptor(tag.GetFrameArray(StringTable.GetTagName(-510283631)), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Person.Artist });
-					state = 28;
-					return true;
+					return YieldFrame(currentState, StringTable.GetTagName(-510283631), Tags.Person.Artist);
 				// End of the sequence. State stays -1, so every later call falls to default and
 				// also returns false.
 				case 28:
@@ -205,6 +118,28 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Makes one of a frame's two descriptors the current item and moves to the next state.
+			/// An even step names the frame as a single property; the odd step after it wraps the
+			/// frame array found under the same name.
+			/// </summary>
+			private bool YieldFrame(int step, string frameName, params PropertyTag[] tags)
+			{
+				if (step % 2 == 0)
+				{
+					current = new PropertyDescriptor(frameName, MetadataPropertyType.Metadata, PropertyAccessLevels.Remove, tags);
+				}
+				else
+				{
+					// GetFrameArray is called at the moment the odd step runs. The array therefore
+					// reflects the tag's frames at that point, not at construction.
+					current = new PropertyDescriptor(owner.GetFrameArray(frameName), MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, tags);
+				}
+				// Reached only when the descriptor was built; otherwise state keeps the -1 set by
+				// MoveNext.
+				state = step + 1;
+				return true;
+			}
 		}
 	}
 }
